The printed Chứng từ ghi sổ has no way to carry its own voucher number. Callers can supply the unit name, tax code, date and attachment count, but the "Số:" line stays empty and has to be filled in by hand. Let callers optionally supply the number so it prints after "Số:". Existing calls must keep working and printing as they do today, with a bare "Số:".

SetData is where the caller's values reach the page. It fills lblDonVi, lblMST, lblNgay and lblKemTheo, and takes nothing that identifies the voucher itself. The only count it receives, soChungTuGoc, is the number of attached original documents, which is a different thing. The five-argument constructor passes the same values along, so it has the same gap. A voucher printed from data the program already holds therefore still needs its number written in with a pen.

I want the number to be a sixth value accepted by both the constructor and SetData, through overloads. Making it an optional parameter on the existing members would read shorter, but it changes their signatures, so assemblies already built against them would fail until recompiled. The report generator for this form creates the report through a constructor, and that call should go on compiling and behaving as it does now. A settable property would also work, but every other header value arrives through these two members, and a lone property is easy to forget.

The five-argument SetData hands over to the six-argument one with null, so the filling logic stays in one place. That also settles reuse of a report instance. If one call supplies "05" and a later call on the same object uses the short form, the number should not carry over to a different voucher. With null passed through, lblSo goes back to "Số:". Had the long form merely called the short one and then set the label, the old number would survive that second call.

For the text, I trim the value and fall back to the bare prompt when nothing is left, so the line can still be completed by hand. Today a voucher numbered "05" has nowhere to put that value, and SetData never touches lblSo. Afterwards, passing "05" gives "Số: 05", passing " 05 " gives the same, and null, "" or "   " all give "Số:". I use a string rather than an int because voucher numbers probably carry prefixes, suffixes or leading zeros, and an int would lose them. The parameter is named soChungTuGhiSo to keep it apart from soChungTuGoc, and their different types stop the two from being swapped silently. The opening comment speaks of a single parameterized constructor, so its wording needs a small correction too.

Tests should pin the lblSo text for a plain number, a padded one and a blank one, and check that a short call after a long one restores "Số:". They should also confirm that the other labels and the null-table rule come out the same through either form. The number appears only once a caller passes it, so the generator still has to be checked for whether it has that value at hand; until it does, its output stays as it is.

@@ -2,7 +2,7 @@
  * Builds an A4 DevExpress report for the "Chứng từ ghi sổ" form. It has a report header with the
  * unit name, tax code and date, and a page header with column titles. Each data row prints as one
  * detail table row, bound to the TrichYeu, No, Co, SoTien and GhiChu columns, followed by a
- * signature footer. Callers supply a DataTable and header text through the parameterized
+ * signature footer. Callers supply a DataTable and header text through a parameterized
  * constructor or SetData. Before each detail row prints, an IsTong column decides whether that row
  * is bold.
  */
@@ -380,14 +380,38 @@
             SetData(data, tenDonVi, maSoThue, ngayThangNam, soChungTuGoc);
         }
 
+        /// <summary>
+        /// Creates the report with the voucher's own number printed after "Số:".
+        /// </summary>
+        public XtraReportChungTuGhiSo(DataTable data, string tenDonVi, string maSoThue,
+            string ngayThangNam, int soChungTuGoc, string soChungTuGhiSo)
+            : this()
+        {
+            SetData(data, tenDonVi, maSoThue, ngayThangNam, soChungTuGoc, soChungTuGhiSo);
+        }
+
         public void SetData(DataTable data, string tenDonVi, string maSoThue,
             string ngayThangNam, int soChungTuGoc)
         {
+            // Passing null also clears a voucher number left by an earlier call.
+            SetData(data, tenDonVi, maSoThue, ngayThangNam, soChungTuGoc, null);
+        }
+
+        /// <summary>
+        /// Fills the report. soChungTuGhiSo is the number of this voucher, while soChungTuGoc
+        /// counts the original documents attached to it.
+        /// </summary>
+        public void SetData(DataTable data, string tenDonVi, string maSoThue,
+            string ngayThangNam, int soChungTuGoc, string soChungTuGhiSo)
+        {
             // A null table keeps any DataSource set earlier instead of clearing it.
             if (data != null) this.DataSource = data;
 
             lblDonVi.Text = tenDonVi ?? "";
             lblMST.Text = "Mã số thuế: " + (maSoThue ?? "");
+            // A blank number leaves the bare "Số:" prompt so it can be filled in by hand.
+            string so = (soChungTuGhiSo ?? "").Trim();
+            lblSo.Text = so.Length == 0 ? "Số:" : "Số: " + so;
             lblNgay.Text = ngayThangNam ?? "";
             // For example, 3 prints "Kèm theo 3 chứng từ gốc" and replaces the dotted placeholder.
             lblKemTheo.Text = "Kèm theo " + soChungTuGoc + " chứng từ gốc";
